If the window wrapper is created while Excel has no window open, View keeps failing with the NULL window error, even after a workbook has been opened. View should work once Excel has an active window, so callers need not build the wrapper after opening a workbook. A window already found must stay the same one. If looking it up during View fails, the existing window retrieval error should appear.

The constructor reads ActiveWindow from the Excel object once, puts the result in window and lets go of the Excel object. Excel answers that property with nothing when no workbook window is open, and that is not an error, so the catch never runs and construction succeeds with window set to null. Both View accessors test window first and throw the NULL message. Nothing ever asks Excel again, so the wrapper is useless for the rest of its life even though Excel soon has a window.

RExcel builds this object with new RWindow(xls), keeps it in a field and hands it out through ActiveWindows. If that construction happens before a workbook is opened, which still has to be checked, its callers have no obvious way to recover. I want the repair here, because this class is the one that mistakes "no window yet" for "no window ever".

The simplest idea is to ask for ActiveWindow on every View access, but that changes what existing callers get: a wrapper bound to one window would silently move to another when the user activates it. So I only look again while window is still null. That means remembering the Excel object in a field and sharing one lookup, AcquireWindow, between the constructor and both accessors. It returns immediately when a window is held or when there is no Excel object to ask. The accessors keep their null test after the lookup, so an Excel that still has no window gives the same NULL message as today.

The Excel object belongs to the caller, so Dispose must only forget the reference and never release it. Forgetting it matters: otherwise View after Dispose would find window null and quietly fetch a new reference that nobody releases. The parameterless constructor leaves the Excel field null, so View on such an object still reports the NULL message. One visible difference remains: if the later lookup itself throws, for instance because the Excel object has already been released, View reports the window retrieval failure instead of the NULL message. That is the more accurate text. The comments that say Excel is asked once, and that null always means the accessors throw, have to follow.

Take an Excel object whose ActiveWindow is null at construction and later is a window with View equal to 1. Today reading View throws the NULL message both before and after the window appears; with the change it throws before and returns 1 after. If the window is there from the start, both versions bind to it in the constructor, and activating a second window changes nothing. A test can use a plain fake class with a public ActiveWindow property, since the lookup is late-bound, and should pin the late window for get and set, the stable binding, and the NULL message after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Excel application's active window and exposes its View setting as an int, using
- * late-bound reflection calls. The Excel object given to the constructor is asked once for
- * ActiveWindow. That reference is kept until Dispose passes it to RExcelBase.ReleaseObject.
+ * late-bound reflection calls. The Excel object given to the constructor is asked for ActiveWindow
+ * there, and again on each View access for as long as it has had no window to give. The first window
+ * found is kept until Dispose passes it to RExcelBase.ReleaseObject.
  * Failures inside the reflection calls are rethrown as a plain Exception with a fixed message, and
  * the original error is dropped.
  */
@@ -16,10 +17,14 @@
     public class RWindow : RExcelBase, IDisposable
     {
         /// <summary>
-        /// Excel's active window at the time of construction. It is null after the parameterless
-        /// constructor or after Dispose, and in that state both View accessors throw.
+        /// The first active window Excel reported, at construction or at a later View access. It is
+        /// null while Excel has no window, after the parameterless constructor and after Dispose.
         /// </summary>
         private object window;
+        /// <summary>
+        /// The Excel object to ask for the window. It belongs to the caller and is never released here.
+        /// </summary>
+        private object excel;
         private bool isDisposed=false;
 
         // プロパティ
@@ -27,6 +32,7 @@
         {
             get
             {
+                AcquireWindow();
                 if (window == null)
                 {
                     throw (new Exception("WindowオブジェクトがNULLです。"));
@@ -45,6 +51,7 @@
             }
             set
             {
+                AcquireWindow();
                 if (window == null)
                 {
                     throw (new Exception("WindowオブジェクトがNULLです。"));
@@ -76,9 +83,24 @@
             {
                 throw (new Exception("ExcelオブジェクトがNULLです。"));
             }
+            excel = xls;
+            AcquireWindow();
+        }
+
+        //------------------------------------
+        // Windowオブジェクトの取得（未取得の場合のみ）
+        //------------------------------------
+        private void AcquireWindow()
+        {
+            // A window already held is kept, even if another one has become active since.
+            if (window != null || excel == null)
+            {
+                return;
+            }
             try
             {
-                window = xls.GetType().InvokeMember("ActiveWindow", System.Reflection.BindingFlags.GetProperty, null, xls, null);
+                // Excel returns null here while no workbook window is open.
+                window = excel.GetType().InvokeMember("ActiveWindow", System.Reflection.BindingFlags.GetProperty, null, excel, null);
             }
             catch
             {
@@ -106,6 +128,8 @@
                 {
                     RExcelBase.ReleaseObject(ref window);
                     window = null;
+                    // Only forgotten, not released, so that View cannot fetch a window again.
+                    excel = null;
                 }
                 this.isDisposed = true;
             }
